The shared settings helper spells out the same decisions more than once. The send side and the return side each carry their own copy of the provider decision, and the certificate list and the certificate lookup each work out the display name and open the machine store themselves. The copies can drift apart, and the lookup already has: when it finds a match, it returns without closing the store. Rework this so that each decision has a single home and the store is always closed, including when reading fails. Labels, certificate names, their order and the matching results must stay as they are.

I start from what the helper promises its callers. For an owner it gives a send label and a return label, and for certificates it gives a list of display names and a way to turn a stored name back into one of them. Both pairs only work if their halves agree. At present the agreement rests on two copies of each rule being kept alike by hand.

The provider pair shows this most plainly. GetSendTypeEnum and GetReturnTypeEnum are the same three-step expression with SendConfiguration swapped for ReturnConfiguration: no configuration gives null, a directory configuration gives Directory, and otherwise the provider text is compared with "SQLSERVER". A further provider, or a different spelling of an existing one, would have to be entered twice, and missing one of them would still compile.

The two text methods repeat themselves as well. Each calls its enum method once to test for null and again to read the value, so the whole decision runs twice for any configured owner. That costs next to nothing, but the rule that null is shown as "-" also stands in two places, and I want it in one.

On the certificate side the copies have already diverged. GetAllCertificates opens the local machine store, collects the names and calls Close at the end. GetCertificateNameByIssuedToName opens the same store, but both of its successful branches return from inside the loop, before Close is reached. Only a lookup that finds nothing closes the store. The common, successful case therefore leaves the store open until the finalizer gets to it. In both methods an exception while a certificate is being read also skips Close.

The edit-owner control uses both methods: it fetches the list and then selects the item that the lookup returns for the owner's saved name. That selection only lands if the lookup returns exactly the text that the list contains. It is the reason why the friendly-name-or-subject-name fallback should be one function, and also the reason why I must not alter any returned name.

For the store I choose a small generic method that opens it, hands the certificate collection to a delegate, and closes it in a finally block. Simply putting Close before each return in the lookup would fix the visible leak, but it would leave the exception path open and keep two copies of the opening code. Returning a list of certificates from a closed store would probably work too, but names are read today while the store is open, and the delegate keeps it that way.

Open stays outside the try. If it throws, there is nothing to close, and the exception reaches the caller as it does now. If the delegate throws, the finally block closes the store and the same exception carries on upward. I use an explicit Close rather than a using statement because that is how this code already releases the store.

For the providers, the obvious shared method would take the configuration object itself. I know the two configurations only by the members used here, and nothing tells me that they share a type, so I do not want to lean on that. Instead the shared method takes two booleans, for whether a configuration exists and whether it has a directory, plus a delegate that reads the provider text. Each public method then only says which side of the owner it looks at.

The delegate is not decoration. With a directory configuration, DatabaseConfig may well be null, and the present expression never touches it in that case. Passing the provider text as a plain string would read it too early and throw for such owners. Softening the access with a null-conditional would hide the opposite fault: an owner with neither a directory nor a database configuration would be silently classed under the fallback provider, where today it fails with a NullReferenceException. Reading lazily keeps both behaviours.

A worked example for the providers: an owner whose SendConfiguration has a null DirectoryConfig and the provider text "SQLSERVER" gives SqlServer today, and the new method reaches the same result through its last line. With "sqlserver" in lower case the exact comparison fails and the last member of the decision is returned, before and after. An owner without a SendConfiguration gives null and is shown as "-" in both versions, and the decision runs once for the label in both.

The lookup has one trap. It is tempting to reduce it to "if either name matches, return the display name". Take a certificate with no friendly name and the subject name ABC. For the input ABC, the first comparison fails, the second succeeds, and the result is ABC under both the present and the new lines; the difference is that the store is now closed afterwards. But for an empty input, the empty friendly name equals it, and the present code returns that empty text. The reduced form would return ABC and could make the control preselect a certificate that nobody chose.

So I keep the two comparisons apart and in their present order. A friendly-name match returns the friendly name itself, and a subject-name match returns the shared display name. The loop still stops at the first certificate that matches, a null input still matches nothing because Equals against null is false, and a search without a match still ends in string.Empty. A short comment explains why the first comparison does not go through the display-name function.

GetAllCertificates shrinks to a projection over the collection. It yields one entry per certificate in the order in which the collection enumerates them, and equal names still appear more than once, since I add no Distinct. It still returns a List of string, which the control assigns to a variable of exactly that type. The comment about which store is read moves to the method that opens it, and the one about repeated names stays with the list.

The tests already hold the send labels: "Diretório" for a directory, "-" for no configuration, and a database case. I would add the matching cases for the return side, the exact-case provider comparison, and a directory owner whose DatabaseConfig is null, because that last one guards the lazy read. The certificate methods depend on the machine store, so a test there should install a certificate without a friendly name, check that its subject name appears in the list and is found by the lookup, and check that an empty input still gives an empty result. Whether the test environment may write to that store still has to be checked.

@@ -2,7 +2,7 @@
  * Shared helper, returned by Instance, for showing owners and picking certificates. It derives an
  * owner's file format and its send and return provider labels, lists certificates of the local
  * machine store by display name, matches a name back to that display name, and checks e-mail
- * syntax.
+ * syntax. The provider decision, the display name and the store access are each written once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +40,7 @@
         /// A partir do Owner retorna se o tipo do SendProvider.
         /// </summary>
         public string GetSendType(Owner owner) =>
-            GetSendTypeEnum(owner) == null ? "-" : GetSendTypeEnum(owner).Value.GetText();
+            GetProviderText(GetSendTypeEnum(owner));
 
         /// <summary>
         /// No send configuration gives null, shown as "-"; otherwise a directory config gives
@@ -48,23 +48,39 @@
         /// gives Oracle. DatabaseConfig must be set whenever DirectoryConfig is null.
         /// </summary>
         public SendReturnType? GetSendTypeEnum(Owner owner) =>
-           owner.SendConfiguration == null ? null : owner.SendConfiguration?.DirectoryConfig != null ? SendReturnType.Directory :
-           owner.SendConfiguration.DatabaseConfig.Provider == "SQLSERVER" ? SendReturnType.SqlServer :
-           SendReturnType.Oracle;
+            GetProviderType(owner.SendConfiguration != null,
+                owner.SendConfiguration?.DirectoryConfig != null,
+                () => owner.SendConfiguration.DatabaseConfig.Provider);
 
         /// <summary>
         /// A partir do Owner retorna se o tipo do ReturnProvider.
         /// </summary>
         public string GetReturnType(Owner owner) =>
-             GetReturnTypeEnum(owner) == null ? "-" : GetReturnTypeEnum(owner).Value.GetText();
+            GetProviderText(GetReturnTypeEnum(owner));
 
         /// <summary>
         /// Same decision order as GetSendTypeEnum, applied to the return configuration.
         /// </summary>
         public SendReturnType? GetReturnTypeEnum(Owner owner) =>
-            owner.ReturnConfiguration == null ? null : owner.ReturnConfiguration?.DirectoryConfig != null ? SendReturnType.Directory :
-            owner.ReturnConfiguration.DatabaseConfig.Provider == "SQLSERVER" ? SendReturnType.SqlServer :
-            SendReturnType.Oracle;
+            GetProviderType(owner.ReturnConfiguration != null,
+                owner.ReturnConfiguration?.DirectoryConfig != null,
+                () => owner.ReturnConfiguration.DatabaseConfig.Provider);
+
+        // The one decision for both directions. The provider is read only when it is needed, since
+        // DatabaseConfig may be null for an owner that uses a directory.
+        private static SendReturnType? GetProviderType(bool hasConfiguration, bool hasDirectory, System.Func<string> readProvider)
+        {
+            if (!hasConfiguration)
+                return null;
+
+            if (hasDirectory)
+                return SendReturnType.Directory;
+
+            return readProvider() == "SQLSERVER" ? SendReturnType.SqlServer : SendReturnType.Oracle;
+        }
+
+        private static string GetProviderText(SendReturnType? type) =>
+            type == null ? "-" : type.Value.GetText();
 
 
         /// <summary>
@@ -72,20 +88,9 @@
         /// </summary>
         public List<string> GetAllCertificates()
         {
-            // Reads the default (My) store of LocalMachine and shows each certificate by friendly
-            // name, falling back to the subject's simple name; equal names appear more than once.
-            var listCert = new List<string>();
-
-            X509Store store = new X509Store(StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadOnly);
-            X509Certificate2Collection cers = store.Certificates;
-
-            foreach (var cert in cers)
-                listCert.Add(string.IsNullOrEmpty(cert.FriendlyName) ? cert.GetNameInfo(X509NameType.SimpleName, false) : cert.FriendlyName);
-
-            store.Close();
-
-            return listCert;
+            // One entry per certificate; equal names appear more than once.
+            return ReadLocalStore(certificates =>
+                certificates.Cast<X509Certificate2>().Select(cert => GetDisplayName(cert)).ToList());
         }
 
         /// <summary>
@@ -96,26 +101,21 @@
         /// </summary>
         public string GetCertificateNameByIssuedToName(string nameCertificate)
         {
-            var store = new X509Store(StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadOnly);
-            var cert = store.Certificates;
+            return ReadLocalStore(certificates =>
+            {
+                foreach (var x509 in certificates)
+                {
+                    // Returns the friendly name itself: an empty input equals an empty friendly
+                    // name and must not come back as the subject name.
+                    if (x509.FriendlyName.Equals(nameCertificate))
+                        return x509.FriendlyName;
 
-            foreach (var x509 in cert)
-            {
-                if (x509.FriendlyName.Equals(nameCertificate))
-                {
-                    return x509.FriendlyName;
-                }
-                else if (x509.GetNameInfo(X509NameType.SimpleName, false).Equals(nameCertificate))
-                {
-                    return string.IsNullOrEmpty(x509.FriendlyName) ? x509.GetNameInfo(X509NameType.SimpleName, false) : x509.FriendlyName;
+                    if (x509.GetNameInfo(X509NameType.SimpleName, false).Equals(nameCertificate))
+                        return GetDisplayName(x509);
                 }
 
-            }
-
-            store.Close();
-
-            return string.Empty;
+                return string.Empty;
+            });
         }
 
         /// <summary>
@@ -137,5 +137,25 @@
                 return false;
             }
         }
+
+        // Friendly name, falling back to the subject's simple name.
+        private static string GetDisplayName(X509Certificate2 cert) =>
+            string.IsNullOrEmpty(cert.FriendlyName) ? cert.GetNameInfo(X509NameType.SimpleName, false) : cert.FriendlyName;
+
+        // Opens the default (My) store of LocalMachine for the duration of read and always closes it.
+        private static T ReadLocalStore<T>(System.Func<X509Certificate2Collection, T> read)
+        {
+            var store = new X509Store(StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadOnly);
+
+            try
+            {
+                return read(store.Certificates);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
     }
 }
